The configuration of a code, description and image window accepts any short enough text, or none at all, for its selection, default view, sort column, sort direction and search keyboard. A record with a missing or misspelt choice is therefore handed to the window as it is, and nothing can tell that it is unusable. Callers should be able to ask whether each of these five settings holds a recognised value. They should also be able to put the initial value back wherever one does not, and learn which settings were replaced. Valid settings, current setters and initial values must stay as they are, and nothing should be replaced unasked.

Five settings in this class are really choices: Selection, DefaultView, DefaultSorting, DefaultTypeSorting and DefaultSearchKeyboard. Each has a small family of string constants that are the stored values, yet each is held as a plain string. The header comment says what the setters guard: a string setter throws ArgumentException for a value that is too long. Nothing there or in the setters relates a value to the constants.

So the type knows which texts make sense and never says so. A value that is short enough goes through CheckPropertyChanged into the field whatever it spells. Null goes the same way, because the length rule only concerns a longer value. The field initialisers give a fresh object sensible choices, but as soon as something assigns null or a stray text, that protection is gone.

This matters because of who reads the values. The list window takes DefaultView, DefaultSorting, DefaultTypeSorting and DefaultSearchKeyboard directly from the configuration into its own variables. It does test ImmediateSearch for a value first, which suggests that incomplete records are expected, but for the text choices it copies what it finds. What it then does with an unknown text probably depends on how its comparisons fall through, and that is a poor place to decide it.

The search keyboard shows how easily this happens. The constant is called AlphaNumeric, while its stored text is "Alphanumeric" with a small n. Someone who fills a record by hand and types "AlphaNumeric" produces a text of exactly the same length, so the length check cannot object. Today DefaultSearchKeyboard simply returns "AlphaNumeric", which equals neither constant. With the new members, IsDefaultSearchKeyboardKnown returns false for it, and RestoreUnknownChoices sets it to "Alphanumeric" and reports "DefaultSearchKeyboard".

The obvious alternative is to make the setters throw for anything outside the constants. I decide against it. The setters are probably also the route by which a stored record is loaded, so a row that opens today could then fail to load at all, and the user would lose the screen on which to correct it. It would also turn null, which is accepted now, into an error. Being strict at that point punishes existing data for a fault that can be mended quietly.

Another possibility is to have the getters substitute the initial value silently. That hides the problem rather than exposing it: the configuration screen would show a choice the record does not contain, and the stored row would keep its bad text. It would also change what every present reader gets. I prefer that the properties keep returning exactly what they hold, and that checking and repairing are explicit calls.

That leads to two layers. Next to each of the five properties sits a question, such as IsSelectionKnown, which lists the constants valid for that setting. Keeping the list beside the property means that whoever introduces another stored value finds the place easily. All five delegate to one private IsKnownChoice, which looks the text up with Array.IndexOf, so the matching rule exists once. Null is simply not found among the constants and counts as unknown without a separate branch.

The match is exact, including case. I consider folding case and reject it, since readers that compare with the constants in the ordinary way would still miss the odd spelling, and calling it known would be a false assurance. The consequence is visible with the sort direction: a record holding "DES" instead of "Des" is unknown, and repair gives it InitialTypeSorting, which is Ascending. That is not what the author of the text likely meant, but guessing intentions from near misses is not a job for this class, and the returned name lets the caller tell the user.

RestoreUnknownChoices is the second layer. It asks the five questions in turn and, for each that fails, assigns the initial value and notes the property name. It assigns through the properties and not the fields, so a replacement goes through CheckPropertyChanged just like a change made on the screen. That should let whatever saves edited configurations notice it. How EditableObject behaves when a change arrives outside an editing session still has to be checked before a caller is wired up.

The return value is the list of replaced names, not a bare flag. A flag would say that something was wrong, but a screen or a log entry needs to say what. An untouched configuration gives an empty list, so a caller can test Count and go on. Calling the method twice is harmless: after the first call every choice is known, so the second one replaces nothing and returns an empty list.

The values to fall back on need a single home. At present the initialisers name the constants directly: SelectionNo, CodeDescView, CodeSorting, Ascending and AlphaNumeric. If the repair repeated them, a later change to an initial value could easily reach one place and miss the other. I therefore give them names, InitialSelection and its four companions, and let both the initialisers and the repair use those. Each name stands for the same constant the field starts with now, so a new object begins exactly as before.

Some settings stay out on purpose. WindowType has no constants here; the list window compares it with its own literal "WithImg", so this class cannot say which values are right. CustomTextHeader is free text, so no value is unknown. The nullable yes or no settings have no spelling to get wrong, and the one the list window tests for a value is already handled there. Drawing the line at texts that have a closed set of constants keeps the meaning of the method plain.

Since ProductCfg derives from this class, it receives the new members too. I make the questions ordinary methods rather than properties, because properties on a configuration object might be picked up by data binding or mapped to a column, and these are answers about the state, not part of it. If a derived configuration ever uses a further stored value for one of the five choices, it would be judged unknown, so that should be checked before the repair is called for it. Nothing calls it by itself, which also means that existing screens behave as they do today until someone opts in.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a fresh object answers true to all five questions and that the repair returns an empty list. Each constant should be accepted for its own setting, while a constant of another family, such as "DescSorting" in DefaultView, should be refused. A mixed case is the most telling: with Selection null, DefaultSearchKeyboard "AlphaNumeric" and DefaultView "DescView", the repair should return "Selection" and "DefaultSearchKeyboard" in that order, set them to SelectionNo and "Alphanumeric", and leave "DescView" alone.

@@ -5,9 +5,12 @@
  * the stored values for those choices. The length constants equal the column sizes in
  * CodeDescImgCfgRepository.CreateTable, and each string setter throws ArgumentException for a
  * longer value. All setters except Instance report changes through CheckPropertyChanged from
- * EditableObject.
+ * EditableObject. The setters do not compare a choice with its constants, so a choice may hold no
+ * value or an unknown one. The Is...Known methods tell whether it does, and RestoreUnknownChoices
+ * puts the initial value back in the settings concerned.
  */
 using System;
+using System.Collections.Generic;
 
 using DesignPatterns;
 using DBLib;
@@ -40,6 +43,15 @@
 
     public const string AlphaNumeric = "Alphanumeric";
     public const string Numeric = "Numeric";
+
+    /// <summary>
+    /// Initial values of the choice settings; RestoreUnknownChoices falls back on the same ones.
+    /// </summary>
+    public const string InitialSelection = SelectionNo;
+    public const string InitialView = CodeDescView;
+    public const string InitialSorting = CodeSorting;
+    public const string InitialTypeSorting = Ascending;
+    public const string InitialSearchKeyboard = AlphaNumeric;
 
     /// <summary>
     /// Each limit matches its NVARCHAR column size in CreateTable, e.g. Selection 10 and
@@ -100,6 +112,14 @@
       }
     }
 
+    /// <summary>
+    /// True when Selection holds one of its stored values; false for null or any other text.
+    /// </summary>
+    public bool IsSelectionKnown()
+    {
+      return IsKnownChoice(Selection, SelectionNo, SelectionInput, SelectionOutput, SelectionAlways);
+    }
+
     public bool? ImmediateSearch
     {
       get { return _ImmediateSearch; }
@@ -116,6 +136,14 @@
       }
     }
 
+    /// <summary>
+    /// True when DefaultView holds one of its stored values; false for null or any other text.
+    /// </summary>
+    public bool IsDefaultViewKnown()
+    {
+      return IsKnownChoice(DefaultView, CodeView, DescView, CodeDescView);
+    }
+
     public string DefaultSorting
     {
       get { return _DefaultSorting; }
@@ -126,6 +154,14 @@
       }
     }
 
+    /// <summary>
+    /// True when DefaultSorting holds one of its stored values; false for null or any other text.
+    /// </summary>
+    public bool IsDefaultSortingKnown()
+    {
+      return IsKnownChoice(DefaultSorting, CodeSorting, DescSorting);
+    }
+
     public string DefaultTypeSorting
     {
       get { return _DefaultTypeSorting; }
@@ -136,6 +172,15 @@
       }
     }
 
+    /// <summary>
+    /// True when DefaultTypeSorting holds one of its stored values; false for null or any other
+    /// text.
+    /// </summary>
+    public bool IsDefaultTypeSortingKnown()
+    {
+      return IsKnownChoice(DefaultTypeSorting, Ascending, Descending);
+    }
+
     public string DefaultSearchKeyboard
     {
       get { return _DefaultSearchKeyboard; }
@@ -146,6 +191,15 @@
       }
     }
 
+    /// <summary>
+    /// True when DefaultSearchKeyboard holds one of its stored values; false for null or any other
+    /// text.
+    /// </summary>
+    public bool IsDefaultSearchKeyboardKnown()
+    {
+      return IsKnownChoice(DefaultSearchKeyboard, AlphaNumeric, Numeric);
+    }
+
     public string CustomTextHeader
     {
       get { return _CustomTextHeader; }
@@ -156,6 +210,49 @@
       }
     }
 
+    /// <summary>
+    /// Puts the initial value back in every choice setting that holds no value or an unknown one,
+    /// and leaves the others as they are. The values are assigned through the setters, so each
+    /// replacement is reported like any other change. Returns the names of the replaced settings,
+    /// or an empty list when every choice is known.
+    /// </summary>
+    public IList<string> RestoreUnknownChoices()
+    {
+      List<string> restored = new List<string>();
+
+      if (!IsSelectionKnown())
+      {
+        Selection = InitialSelection;
+        restored.Add("Selection");
+      }
+
+      if (!IsDefaultViewKnown())
+      {
+        DefaultView = InitialView;
+        restored.Add("DefaultView");
+      }
+
+      if (!IsDefaultSortingKnown())
+      {
+        DefaultSorting = InitialSorting;
+        restored.Add("DefaultSorting");
+      }
+
+      if (!IsDefaultTypeSortingKnown())
+      {
+        DefaultTypeSorting = InitialTypeSorting;
+        restored.Add("DefaultTypeSorting");
+      }
+
+      if (!IsDefaultSearchKeyboardKnown())
+      {
+        DefaultSearchKeyboard = InitialSearchKeyboard;
+        restored.Add("DefaultSearchKeyboard");
+      }
+
+      return restored;
+    }
+
     #region private
 
     private string _Instance;
@@ -169,13 +266,21 @@
     /// These initial values equal the ones the manager assigns when it creates the first record.
     /// </summary>
     private bool? _RequestedField = false;
-    private string _Selection = SelectionNo;
+    private string _Selection = InitialSelection;
     private bool? _ImmediateSearch = false;
-    private string _DefaultView = CodeDescView;
-    private string _DefaultSorting = CodeSorting;
-    private string _DefaultTypeSorting = Ascending;
-    private string _DefaultSearchKeyboard = AlphaNumeric; 
+    private string _DefaultView = InitialView;
+    private string _DefaultSorting = InitialSorting;
+    private string _DefaultTypeSorting = InitialTypeSorting;
+    private string _DefaultSearchKeyboard = InitialSearchKeyboard;
     private string _CustomTextHeader = string.Empty; 
+
+    /// <summary>
+    /// The comparison is exact, case included, because the constants are the texts that are stored.
+    /// </summary>
+    private static bool IsKnownChoice(string value, params string[] storedValues)
+    {
+      return Array.IndexOf(storedValues, value) >= 0;
+    }
 
     #endregion private
 
